When a queue receives a failure notification (code 14), waiting getters can see an inconsistent picture. The failure bit becomes visible before the completion code and reason are stored, so a getter can pair a new failure with old codes. A queued reply can also carry a different reason from the one recorded for the queue after a failed reconnection. Separately, whether to wake getters is decided on status read outside its lock. Getters should always get one matching set of failure codes, replies should agree with them, and wake-ups should rest on current status.

The trouble sits in how receiveNotification publishes what it learns. For code 14 it takes statusSync, sets bit 0x2000, releases the lock, and only then assigns lastCompCode and lastReason. Those two assignments happen with no status lock held. Any thread that looks at the status between the release and the second assignment finds a failed queue whose codes still belong to whatever came before.

A concrete case makes this plain. Suppose lastReason holds 0 and a code 14 notification arrives with value 2009. Under the present lines there is a moment when 0x2000 is set and lastReason is still 0, and a slightly later one when the completion code is already MQCC_FAILED but the reason is 0. With the codes and the bit written in one statusSync section, a reader that takes the same lock sees either none of the new failure or all of it.

That guarantee depends on the reader. A getter that checks the status under statusSync and then reads the codes benefits even if it reads the codes after letting go, because they are written before the lock is released. Whether every getter takes the lock for its status check still has to be checked, but storing the codes first is the right order for the publishing side in any case.

The obvious alternative is to work out the final codes first and set the bit once at the end. I decide against it because the bit is currently set before hconn.eligibleForReconnect is called, and reconnection probably begins from there. Delaying the bit would let that call run against a queue that does not yet look failed. So I record the notification's own value with the bit first, and replace the pair afterwards if the connection reports a failed reconnection.

Holding statusSync across the whole of the code 14 handling would hide even the intermediate pair, but it would mean calling into the connection with the status lock held. I do not know what locks those calls take, and a lock order problem there would be far worse than the brief appearance of a valid earlier pair. The reconnection codes are therefore fetched first and the lock is taken only for the assignments.

The replacement goes through the same step as the first record, so it also sets 0x2000 again. Normally that changes nothing, since the bit is already there. If something had cleared it meanwhile, the queue would still have a failure to report, because this branch is reached only when hasFailed says that reconnection did not succeed. One step for both writes is easier to keep correct than two variants.

The second disagreement is in the reply. The present code picks the reply path by testing lastReason against 2373, yet fills in the message with N.getValue(b). If the notification carries 2009 and a failed reconnection supplies 2373, lastReason becomes 2373 and a reply is queued, but that reply says 2009. The getter that takes the message and one that reads the queue's recorded codes are told different things about the same failure.

I want a single local reason that starts as the notification's value and is replaced along with the recorded one. In the example the reply then says 2373, matching lastReason. When no failed reconnection intervenes, a value of 2373 still gives a reply with 2373, and other codes that queue a reply still send the notification's own value. The reply's completion code stays MQCC_FAILED, since a queued reply is there to report a failure.

Using the local in the later tests has another benefit. The comparisons with 2009 and 2373 and the argument to raiseEvent all work from the same value, instead of reading a shared field again after calls into the connection. For a notification of 2009 with neither a reconnection in progress nor a failed one, the connection event is still raised with 2009, exactly as today.

The value is now read once before the switch, which means codes that never needed it read it too. It comes from the same structure as the notification code, within the section covered by the queue mutex, so I expect no consequence. Reading it separately in each branch that may reply would spread the same rule over several places, and that is how the reply and the recorded reason drift apart in the first place.

The wake-up has a related weakness. The test that 0x2 is set and 0x4 is clear reads status with neither lock held, and only afterwards are getterEventMonitor and statusSync taken to set 0x4. Say status has 0x2 set and 0x4 clear when it is tested, and another thread clears 0x2 before the locks are acquired. The present lines still set 0x4, although the condition that justified it has gone. If that bit survives until a getter waits again, the next event is not signalled.

Moving the test inside statusSync closes that gap. With 0x2 cleared first, the new step finds it clear and returns without touching 0x4. With 0x2 set and 0x4 clear it sets 0x4 and calls notifyAll while still holding getterEventMonitor. The nesting keeps the present order, monitor outside and status lock inside, so no new ordering arises. The cost is that an event with nobody waiting now takes the two locks briefly.

I put the two steps in small private methods rather than inline, because the failure is recorded twice and the wake-up reads better as a single decision. They carry no trace calls of their own, as receiveNotification already traces around them. No existing signature changes. RemoteHobj accepts a proxy queue through a setter, for instance, and nothing about that is affected. The header comment should also say that failure codes travel with their status bit.

Tests should pin the observable agreement. A code 14 notification with 2009 and a failed reconnection reporting 2373 must leave lastReason at 2373 and queue a reply with 2373. A plain 2373 must behave as it does now. For wake-ups, an event with 0x2 clear must leave 0x4 clear, one with 0x2 set must set 0x4 and release a waiter, and one with both set must not signal again. The interleaving is harder to force, but a test that holds statusSync from a second thread while changing 0x2 can show that the decision uses the later state.

@@ -2,7 +2,8 @@
  * Handles asynchronous notifications and connection failures for a proxy queue. Each one becomes a
  * change to the shared status bit field and, where waiting getters must learn of it, either a
  * queued failure message or a wake-up on getterEventMonitor. receiveNotification runs while
- * holding the queue mutex taken by requestMutex. Status bits change under statusSync, and getters
+ * holding the queue mutex taken by requestMutex. Status bits change under statusSync, and a failure
+ * notification stores its completion code and reason in the same step as its status bit. Getters
  * are woken under getterEventMonitor, with getterEventMonitor taken before statusSync where both
  * are held. notifyConnectionFailure records the failing exception before waking waiters, while
  * releaseWaitingGetters wakes them without recording anything.
@@ -50,6 +51,10 @@
             requestMutex(ctx);
             try
             {
+                // The reason that any reply carries. It starts as the notification's own value, and
+                // only code 14 may replace it, always together with lastReason.
+                int reason = N.getValue(b);
+
                 switch (N.getNotificationCode(b))
                 {
                     case 12:
@@ -87,14 +92,11 @@
                         break;
 
                     case 14:
-                        lock (statusSync)
-                        {
-                            status |= 0x2000;
-                        }
                         // The failure starts out as the notification's own value, but a
-                        // reconnectable connection may replace it below.
-                        lastCompCode = com.ibm.mq.constants.CMQC.MQCC_FAILED;
-                        lastReason = N.getValue(b);
+                        // reconnectable connection may replace it below. It is recorded before any
+                        // call on the connection, so the queue already counts as failed when
+                        // reconnection is considered.
+                        recordNotifiedFailure(com.ibm.mq.constants.CMQC.MQCC_FAILED, reason);
                         var reconnecting = false;
                         // Only reconnectable connections take this path. A qualifying reason marks
                         // the connection eligible for reconnect, and if reconnection has already
@@ -102,15 +104,18 @@
                         // attempt instead.
                         if (hconn.isReconnectable())
                         {
-                            if (RemoteHconn.isReconnectableReasonCode(lastReason))
+                            if (RemoteHconn.isReconnectableReasonCode(reason))
                             {
                                 hconn.eligibleForReconnect(remoteSession, true);
                             }
                             reconnecting = hconn.isReconnecting();
                             if (hconn.hasFailed())
                             {
-                                lastCompCode = hconn.getReconnectionFailureCompCode();
-                                lastReason = hconn.getReconnectionFailureReason();
+                                // Both codes are fetched first, so that statusSync is never held
+                                // during a call on the connection.
+                                var failedCompCode = hconn.getReconnectionFailureCompCode();
+                                reason = hconn.getReconnectionFailureReason();
+                                recordNotifiedFailure(failedCompCode, reason);
                             }
                         }
                         // While reconnecting, neither the connection event nor a reply is produced
@@ -119,11 +124,11 @@
                         // reason 2373 queues a reply instead.
                         if (!reconnecting)
                         {
-                            if (lastReason == 2009)
-                            {
-                                hconn.raiseEvent(lastReason);
-                            }
-                            else if (lastReason == 2373)
+                            if (reason == 2009)
+                            {
+                                hconn.raiseEvent(reason);
+                            }
+                            else if (reason == 2373)
                             {
                                 sendReply = true;
                             }
@@ -160,38 +165,70 @@
                     var M = allocMessage(ctx, 24);
                     M.setType(0);
                     M.setCompCode(com.ibm.mq.constants.CMQC.MQCC_FAILED);
-                    // The reply carries the raw notification value rather than lastReason, so a
-                    // reason replaced after a failed reconnection does not appear here.
-                    M.setReason(N.getValue(b));
+                    // For code 14 this is the reason recorded in lastReason, so a reason replaced
+                    // after a failed reconnection appears here too. Other codes reply with the
+                    // notification's own value.
+                    M.setReason(reason);
                     addPhysicalMessage(hconn.getParentConnection().getRemoteFap().getTls(), M);
                 }
-                else if (generateEvent && (status & 0x2) != 0 && (status & 0x4) == 0)
-                {
-                    // Getters are woken only when bit 0x2 is set and bit 0x4 is still clear.
-                    // Setting 0x4 before notifyAll means later events are not signalled again
-                    // while that bit stays set.
-                    lock (getterEventMonitor)
+                else if (generateEvent)
+                {
+                    wakeGettersForNotification();
+                }
+            }
+            finally
+            {
+                if (Trace.isOn)
+                {
+                    Trace.finallyBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "receiveNotification(RemoteTls,RfpTSH,RfpNOTIFICATION)");
+                }
+                releaseMutex(ctx);
+            }
+
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "receiveNotification(RemoteTls,RfpTSH,RfpNOTIFICATION)");
+            }
+        }
+
+        /// <summary>
+        /// Records a failure reported by a notification. The codes are stored before status bit
+        /// 0x2000 is set, all under statusSync, so a thread that finds the bit set under that lock
+        /// never pairs it with the codes of an earlier failure.
+        /// </summary>
+        /// <param name="compCode"> the completion code to report for the queue </param>
+        /// <param name="reason"> the reason that belongs to compCode </param>
+        private void recordNotifiedFailure(int compCode, int reason)
+        {
+            lock (statusSync)
+            {
+                lastCompCode = compCode;
+                lastReason = reason;
+                status |= 0x2000;
+            }
+        }
+
+        /// <summary>
+        /// Wakes waiting getters, but only when bit 0x2 is set and bit 0x4 is still clear. Setting
+        /// 0x4 before notifyAll means later events are not signalled again while that bit stays set.
+        /// <para>
+        /// The bits are tested and changed in one statusSync section, so 0x4 is never set on the
+        /// strength of a status that has since changed.
+        /// </para>
+        /// </summary>
+        private void wakeGettersForNotification()
+        {
+            lock (getterEventMonitor)
+            {
+                lock (statusSync)
+                {
+                    if ((status & 0x2) == 0 || (status & 0x4) != 0)
                     {
-                        lock (statusSync)
-                        {
-                            status |= 0x4;
-                        }
-                        java.lang.Object.instancehelper_notifyAll(getterEventMonitor);
+                        return;
                     }
-                }
-            }
-            finally
-            {
-                if (Trace.isOn)
-                {
-                    Trace.finallyBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "receiveNotification(RemoteTls,RfpTSH,RfpNOTIFICATION)");
-                }
-                releaseMutex(ctx);
-            }
-
-            if (Trace.isOn)
-            {
-                Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "receiveNotification(RemoteTls,RfpTSH,RfpNOTIFICATION)");
+                    status |= 0x4;
+                }
+                java.lang.Object.instancehelper_notifyAll(getterEventMonitor);
             }
         }
 
